In make mode the list and the category toggles can disagree. Until a toggle is switched on during the session, the list is filtered by the default category value, not by the toggle that actually appears selected. Opening the workbench for the first time can therefore show rows from one category while another tab is highlighted, or show nothing. Switching tabs also plays the click sound twice, once for the tab going off and once for the tab coming on. Make mode should always list the category that is shown as selected, and each switch should sound once.

In make mode the list is built by ShowMake. It keeps only rows whose STUDIOTYPE equals curStudioType. That field is written in one place only: the three toggle callbacks, and only when a toggle reports true. Nothing ever reads toggle1, toggle2 or toggle3 to find out which one is on. The field comment says so plainly: the value "keeps its default value until one of the toggles is switched on".

That is the cause of the mismatch. When UICtrl calls studio.Show(UConst.StudioType_Make), Show stores the mode and calls UpdateUI. UpdateUI turns toggleRoot on and goes straight to ShowMake. At that point curStudioType is default(StudioType), whatever the enum's first member is. The toggle that looks selected is whatever the scene or a previous session left on. Suppose the scene starts with toggle2 on, or the enum's first member is not Tool while toggle1 starts on. The grid is then filtered by one category while the user sees another tab highlighted. A tab that is already on cannot be clicked "on" again to fix it. The user has to switch away and back.

For example, the scene has toggle2 (weapon) on and the player opens make mode for the first time. Today ShowMake compares each row's STUDIOTYPE with default(StudioType), so the weapon tab is lit over a list that is not weapons. With the change, UpdateUI first reads the toggles, sees toggle2.isOn and sets curStudioType to StudioType.Weapon, so ShowMake lists weapon rows.

The second problem is in the same callbacks. Each listener plays "pick" before it checks tog, and the comment admits that switching off "just plays the sound". The three toggles are probably in one ToggleGroup. If so, clicking the weapon tab while tool is on fires toggle1 with false and toggle2 with true. That is two "pick" sounds for one click: today, going from tool to weapon sounds twice and rebuilds once. It should sound once and rebuild once.

I route all three listeners through one handler that takes the value and the category. The handler ignores the call unless the toggle is turning on, then plays the sound, stores the category and calls ShowMake. The three lambdas were copies that differed only in the enum value. Fixing the sound in three places would keep that duplication, and the next fix would have to be made three times again.

For the desync, I add a small sync step that UpdateUI runs in the make case, just before ShowMake. The order of the checks sets priority: toggle1 on gives Tool, else toggle2 on gives Weapon, else toggle3 on gives Equip. If none is on, the category falls back to Tool and toggle1 is switched on, so the highlighted tab matches the list. UpdateUI is also what Hide calls when it closes the StudioHandle detail view. So returning from the detail view re-reads the toggles too. The toggles have not changed at that point, so this does no harm.

Switching toggle1 on from code fires its onValueChanged listener. Without protection that would play "pick" while the panel opens and run ShowMake twice. I add a private flag that is set around the assignment, and the shared handler returns early while it is set. The sync step stores the category itself, so nothing is lost by skipping the callback.

I also thought about fixing only the field's starting value, for example by reading the toggles once in Start. That covers the first open but nothing later. It also depends on Start having run before Show, which is true only if the Studio object itself is active from the beginning. Reading the toggles every time make mode is shown costs three isOn reads and covers every path into UpdateUI.

The ShowMake guard stays. Its comment says toggle callbacks can fire in any mode, and that is still true. The handler now filters out the "off" half of a switch, but an "on" can still arrive while another mode is shown. The other three modes never touch curStudioType and are unchanged. The sync step runs after toggleRoot.SetActive(true), so the toggles are active when toggle1.isOn is set.

There are edge cases. If more than one toggle is on, which happens only if they are not grouped, the first on in toggle order wins, and that tab is at least lit. If none is on, the tab is lit and the list follows. Reopening after the user picked equip finds toggle3 on and lists equip, as today. A callback that arrives while the flag is set is dropped completely, including its sound, and that is the intent. Two comments become wrong and are updated: the one on curStudioType, and the one inside the old toggle1 listener about switching off.

A test should open make mode with each starting toggle state. With toggle2 on it should expect weapon rows only. With toggle3 on, equip rows only. With none on, it should expect toggle1 on and tool rows, and no "pick" played. It should also switch from tool to weapon and count exactly one "pick" and one rebuild. Finally it should close the detail view in make mode and check that the category is unchanged.

@@ -40,9 +40,16 @@
 	public Text toggle3Text;
 
 	/// <summary>
-	/// Keeps its default value until one of the toggles is switched on.
+	/// Category of make rows to list. UpdateUI re-reads it from the toggles each time make mode
+	/// is shown, and a toggle switched on replaces it.
 	/// </summary>
 	private StudioType curStudioType;
+
+	/// <summary>
+	/// Set while the toggles are changed from code, so their callbacks neither play a sound nor
+	/// rebuild the list.
+	/// </summary>
+	private bool isSyncingToggles;
 
 
 
@@ -65,35 +72,57 @@
 
 		toggle1.onValueChanged.AddListener((tog)=>
 			{
-				SoundManager.Instance.PlayAudio("pick");
-				// Only switching a toggle on refreshes the list; switching off just plays the
-				// sound.
-				if(tog)
-				{
-					curStudioType = StudioType.Tool;
-					ShowMake();
-				}
+				OnCategoryToggle(tog,StudioType.Tool);
 			});
 
 		toggle2.onValueChanged.AddListener((tog)=>
 			{
-				SoundManager.Instance.PlayAudio("pick");
-				if(tog)
-				{
-					curStudioType = StudioType.Weapon;
-					ShowMake();
-				}
+				OnCategoryToggle(tog,StudioType.Weapon);
 			});
 
 		toggle3.onValueChanged.AddListener((tog)=>
 			{
-				SoundManager.Instance.PlayAudio("pick");
-				if(tog)
-				{
-					curStudioType = StudioType.Equip;
-					ShowMake();
-				}
+				OnCategoryToggle(tog,StudioType.Equip);
 			});
+	}
+
+	private void OnCategoryToggle(bool tog, StudioType type)
+	{
+		// Switching category turns one toggle off and another on; only the one switched on
+		// plays the sound and refreshes the list. Changes made by SyncMakeCategory are ignored.
+		if(!tog || isSyncingToggles)
+			return;
+
+		SoundManager.Instance.PlayAudio("pick");
+		curStudioType = type;
+		ShowMake();
+	}
+
+	/// <summary>
+	/// Makes curStudioType match the toggle shown as on. With none on, the tool toggle is
+	/// switched on so the highlighted tab matches the listed rows.
+	/// </summary>
+	private void SyncMakeCategory()
+	{
+		if(toggle1.isOn)
+		{
+			curStudioType = StudioType.Tool;
+		}
+		else if(toggle2.isOn)
+		{
+			curStudioType = StudioType.Weapon;
+		}
+		else if(toggle3.isOn)
+		{
+			curStudioType = StudioType.Equip;
+		}
+		else
+		{
+			curStudioType = StudioType.Tool;
+			isSyncingToggles = true;
+			toggle1.isOn = true;
+			isSyncingToggles = false;
+		}
 	}
 
 	public void Show(int _studioType)
@@ -156,6 +185,8 @@
 			break;
 
 			case UConst.StudioType_Make:
+			// The toggles decide the category, so read them before building the list.
+			SyncMakeCategory();
 			ShowMake();
 			break;
 
